The advanced car tells listeners about each flip and keeps running totals, but it never says when a jump ends or what happened in it. Two backflips in one leap look the same as one backflip in each of two hops, and a flip that finishes on the driver's head counts like one landed well. Have the car report each clean jump on landing, with its air time and its back and front flips, and offer the best flip count and longest air time of the run. Small hops should not count. Existing flip, wheelie and head-hit reports must stay as they are.

The car already treats "in the air" as "neither wheel is touching". While that holds it sums the body's turning into airTurn and acts when the sum reaches 360 degrees; as soon as either wheel touches, airTurn goes back to 0. That reset is the only thing that happens on landing. Nothing remembers when the car left the ground, how many flips belong to this stay in the air, or whether the driver's head was hit on the way. So the stunt as a whole is lost, although every ingredient for describing it passes through this class.

What listeners get today is flipPerformed, which carries the kind of flip and the number of that kind so far, plus the running totals in backflips and frontflips. The advanced play screen compares those totals with achievement values, so they have to keep their meaning. A goal such as "two flips in one jump" cannot be worked out from them: a listener would have to detect take-off and landing itself, and the wheel contacts are known here. The car is the right place to settle this.

Take a car with 3 backflips that leaves the ground at time 10, turns over backwards twice and touches down at 11.5. Listeners now hear of backflips 4 and 5, and at 11.5 airTurn merely becomes 0. If the same two flips are spread over two separate hops, they hear exactly the same pair. With the new behaviour the single leap also yields a jump of 1.5 seconds with 2 backflips and 0 front flips, while the two hops yield one jump each with 1 backflip, provided each lasts long enough. The best flip count then reads 2 in the first case and 1 in the second, assuming nothing better came before.

I find the flips of a jump by noting both totals at take-off and subtracting them on landing. The alternative is a second pair of counters raised beside the totals, but that means touching the flip branch and keeping two counts in step. With the difference, the branch that recognises a flip stays untouched and the jump can never disagree with the totals. Take-off has to be noted before that branch runs, so that a flip is always measured against the totals from before the jump. The landing side reads the totals in a later step, when every flip of the jump is already in them.

A jump is clean when the head was not hit during it. The collision handler already filters out hits outside the race and clears perfectRun, so it is the natural spot to mark the current jump as spoiled. I cannot use perfectRun itself: it stays false after the first hit and would disqualify every later jump too. The mark is cleared on each step with a wheel on the ground, after the landing has been judged. A hit arriving together with the touchdown therefore still spoils that jump, and a bump against a low ceiling while driving does not spoil the next one. One limit remains: a head already resting on something when the last wheel lifts causes no new collision, so that case is not caught. I accept that rather than poll the head's contacts, which would probably react to pickups as well.

Driving over bumps lifts both wheels for a moment all the time, so a minimum air time is needed. I make it a public field defaulting to half a second, the same value and style as wheelieSeconds, so it can be tuned in the same way. A hop of 0.2 seconds gives nothing; one of exactly 0.5 qualifies, since the comparison includes the bound. I also want an explicit airborne flag instead of inferring a landing from elapsed time alone, because a long gap between two grounded steps could otherwise pass for a jump.

The race state matters at both ends. A car that is already falling before play begins should not earn a jump for dropping onto the track, so a take-off outside play marks the jump as spoiled. A landing outside play reports nothing either. A change of state in mid-air that returns to play before touchdown does no harm, because only the two ends are checked. Without a race state the car counts as playing, so jumps are reported there too.

On landing I raise the two bests first and push the jump afterwards, so a listener reacting to the jump reads bests that already include it. Both start at 0 and never fall during the run. A small immutable class carries the result, because a nested tuple of a float and two ints would be hard to read at the receiving end. Everything is an addition for callers; no existing member changes its type or its value.

Tests should pin down the two-flip leap against two single-flip hops, a hop just under the minimum, and a head hit in mid-air followed by a clean jump, where only the second is reported while the flip totals still include both. A take-off before play with a landing during it should stay silent. It is also worth checking that a brief touch of one wheel ends one jump and begins another, since a single wheel already resets airTurn and the two notions of being in the air should agree.

@@ -7,12 +7,27 @@
   /// The stunt car of advanced worlds: a push along its facing drives it, and while the race runs
   /// it counts full turns in the air as back or front flips, reports wheelies held for
   /// wheelieSeconds and hits of the driver's head (the first one ends the perfect run). Flipped and
-  /// still for flippedLoseSeconds, it is lost.
+  /// still for flippedLoseSeconds, it is lost. A stay in the air of at least jumpSeconds that ends on
+  /// the wheels without a hit of the head is reported as a jump, with the flips performed in it.
   /// </summary>
   public class AdvancedCar : BaseCar {
     public enum WheelieState { NONE, BACK, FRONT }
 
+    /// <summary>A clean jump: its time in the air and the flips performed in it.</summary>
+    public class Jump {
+      public readonly float seconds;
+      public readonly int backflips, frontflips;
+      public int flips => backflips + frontflips;
+
+      public Jump(float seconds, int backflips, int frontflips) {
+        this.seconds = seconds;
+        this.backflips = backflips;
+        this.frontflips = frontflips;
+      }
+    }
+
     public float acceleration = 80, brake = 40, wheelieSeconds = 0.5f, flippedLoseSeconds = 4;
+    public float jumpSeconds = 0.5f;
     public Collider2D head;
 
     readonly RxRef<int> _backflips = new RxRef<int>(0), _frontflips = new RxRef<int>(0);
@@ -21,6 +36,9 @@
     readonly RxRef<WheelieState> _wheelieState = new RxRef<WheelieState>(WheelieState.NONE);
     readonly Subject<Tpl<bool, int>> _flipPerformed = new Subject<Tpl<bool, int>>();
     readonly Subject<Unit> _headHit = new Subject<Unit>();
+    readonly Subject<Jump> _jumpLanded = new Subject<Jump>();
+    readonly RxRef<int> _mostFlipsInJump = new RxRef<int>(0);
+    readonly RxRef<float> _longestJump = new RxRef<float>(0);
 
     public IRxVal<int> backflips => _backflips;
     public IRxVal<int> frontflips => _frontflips;
@@ -30,11 +48,19 @@
     // (true for a backflip, the flips of that kind so far).
     public IObservable<Tpl<bool, int>> flipPerformed => _flipPerformed;
     public IObservable<Unit> headHit => _headHit;
+    // Pushed when a wheel is back on the ground, after the two bests below are brought up to date.
+    public IObservable<Jump> jumpLanded => _jumpLanded;
+    // The bests of the clean jumps so far, 0 before the first one.
+    public IRxVal<int> mostFlipsInJump => _mostFlipsInJump;
+    public IRxVal<float> longestJump => _longestJump;
     public bool startedDriving { get; private set; }
 
     IRxVal<PlayScreen.PlayState> state;
     bool playing => state == null || state.value == PlayScreen.PlayState.PLAYING;
-    float airTurn, lastAngle, flippedSince, wheelieSince;
+    float airTurn, lastAngle, flippedSince, wheelieSince, airSince;
+    int takeoffBackflips, takeoffFrontflips;
+    // A jump is spoiled by a hit of the head or a take-off outside the race.
+    bool airborne, jumpSpoiled;
     WheelieState wheelie;
 
     // The car's CarAdvancedStats, if its sprites have them, set its drive.
@@ -51,6 +77,7 @@
       if (head) head.gameObject.EnsureComponent<Collision2DObs>().collisionEnter.subscribe(gameObject, _ => {
         if (!playing) return;
         _perfectRun.value = false;
+        jumpSpoiled = true;
         _headHit.push(F.unit);
       });
     }
@@ -65,7 +92,27 @@
 
       bool back = leftWheel && leftWheel.IsTouchingLayers(-1), front = rightWheel && rightWheel.IsTouchingLayers(-1);
       var angle = body.rotation;
-      if (back || front) airTurn = 0;
+      if (!back && !front && !airborne) {
+        airborne = true;
+        airSince = Time.time;
+        if (!playing) jumpSpoiled = true;
+        takeoffBackflips = _backflips.value;
+        takeoffFrontflips = _frontflips.value;
+      }
+      if (back || front) {
+        airTurn = 0;
+        var seconds = Time.time - airSince;
+        if (airborne && playing && !jumpSpoiled && seconds >= jumpSeconds) {
+          var jump = new Jump(
+            seconds, _backflips.value - takeoffBackflips, _frontflips.value - takeoffFrontflips
+          );
+          _mostFlipsInJump.value = Mathf.Max(_mostFlipsInJump.value, jump.flips);
+          _longestJump.value = Mathf.Max(_longestJump.value, jump.seconds);
+          _jumpLanded.push(jump);
+        }
+        airborne = false;
+        jumpSpoiled = false;
+      }
       else if (Mathf.Abs(airTurn += Mathf.DeltaAngle(lastAngle, angle)) >= 360) {
         // Turning anticlockwise while driving right brings the nose up and over: a backflip.
         var backflip = airTurn > 0;
